The energy mix computes production, charges and drains its accumulators every step, but none of these energy flows is kept once a call returns. It does not record what each source produced, what went unused, what the accumulators took in or gave out, or what they could not cover. Anyone wanting a summary of a simulation run has to rebuild it outside the model. The mix should keep a running energy balance, totalled and per source, that can be inspected, cleared before a new run and saved as a culture-independent XML report. Existing results must not change.

Today `ComputeTotalProduction` loops over the sources and adds each source's output to a local `production` and its potential output to the out parameter `potentialProduction`. Both are handed back to the caller for that one step and then lost. `Accumulate` and `Withdraw` behave the same way. Each walks the accumulators, passes the remaining amount by reference, and updates the cached `totalCurrentEnergyLevel` and `totalFreeCapacity`. They return only the leftover that no accumulator could take, or the demand nothing could cover. The model knows at every step how much energy moved where, but it keeps only the current state of charge.

The simulation uses the mix in exactly this step-by-step way. It asks for the hourly production against consumption and feeds the difference to `Accumulate`, treating the return value as export. Any summary of a run, such as total production, per-source shares, surplus that went nowhere or unmet demand, must therefore be added up outside the mix. The mix is the only place that sees the per-source figures, because the loop in `ComputeTotalProduction` adds them together before returning. A caller cannot get at them afterwards.

I will put the bookkeeping in a small public class next to the collections, an `EnergyBalance`, owned by `EnergyMix` and exposed through a read-only `Balance` property. Adding loose fields to `EnergyMix` would also work. A separate object keeps the collection of totals together, gives it a single `Reset`, and makes it easy to hand to a reporting form. Its mutators are internal, so only code in the same assembly can feed it. That matches how `totalCurrentEnergyLevel` and `totalFreeCapacity` are already internal fields written by `EnergyMix`.

The balance holds the production total and the potential production total. It also holds their difference, exposed as `Curtailment`, which is the potential output that was not used. For the accumulators it records the amount offered, the amount stored (the sum of the values `acc.Accumulate` returns, the same values that raise `totalCurrentEnergyLevel`) and the amount left over. On the withdrawal side it records the amount requested, the amount withdrawn (the sum that lowers `totalCurrentEnergyLevel`) and the amount still missing. It also counts the calls to `ComputeTotalProduction`, so averages per step can be derived. Per source it keeps produced and potential totals in two dictionaries keyed by the source instance, with getters that return 0 for a source never seen.

In `ComputeTotalProduction` the per-source value has to be captured before it is added to the total. The two `production += es.Produce(...)` lines become assignments to a new local `produced`. After the if/else, `production += produced` runs and the source is reported to the balance together with `curPotentialProduction`. The order of evaluation does not change. In the old code, `request - production` is evaluated inside `Produce` before the sum is updated. In the new code the update also comes after the call, so each source with a non-zero priority still receives exactly the same remaining request. The two `potentialProduction += curPotentialProduction` lines stay in their branches, so the out parameter is the same. After the loop the step is counted and the same `production` is returned.

For `Accumulate` I remember the incoming `dayBalance` as `offered` and add each `accumulated` into a local `stored`. I report to the balance at both exits. The early exit still returns the literal 0 when the balance is used up exactly, and the end of the loop still returns `dayBalance`. I keep the early `return 0` rather than folding it into a `break`. That keeps the returned value identical, including in the case where the remaining balance compares equal to zero but is not literally 0. `Withdraw` gets the same treatment with `requested`, a running `withdrawnTotal`, and the leftover `desired`.

For example, take a mix whose `Accumulate(hour, 5)` returns 1 after the accumulators start empty. The caller still gets 1. Afterwards the balance shows 5 offered and 1 not accumulated, and the stored figure is whatever the accumulators reported. Likewise, a `Withdraw(hour, 5)` that returns 4 still returns 4, and the balance shows 5 requested and 4 not withdrawn. A `ComputeTotalProduction(hour, time, 20, ...)` that returns 8 still returns 8. It leaves `Production` at 8, `ProductionSteps` at 1, and per-source figures that add up to 8.

The totals keep growing until they are cleared, so the mix needs a public way to start over. A simulation or test that reuses one mix for several runs calls it before each run. `LoadXmlDefinition` clears the balance itself, because loading a definition fills the collections with new source objects and the old per-source keys would no longer mean anything. The constructor creates an empty balance, so a fresh mix behaves as if it had just been reset.

The report writer follows the shape of `WriteXmlDefinition`: an `XmlWriter` with default settings, Czech element names, `Zdroj` elements with `id` counted from 0 and `name` attributes, and the type from `Localization.GetDeviceTypeCZ`. It goes to its own file and root element, `BilanceEnergie`, so the definition format that `XmlParser.ParseEnergyMix` reads back stays exactly as it is. For the numbers I use `XmlConvert.ToString`, which is in `System.Xml`, already imported. The existing comment points out that `ToString()` follows the machine's culture. A report meant to be compared or processed later should not change decimal separators between machines. The existing definition writer keeps its current behaviour, since saved files may depend on it.

There are some edge cases. `Accumulate` may be called with a negative or zero balance. The balance then simply records that value as offered and whatever comes back as left over, with no interpretation of its own, so its sums stay consistent with what the caller saw. A source added to `EnergySources` after a reset just starts at 0 in the dictionaries. The getters guard against a null source so that a report over a partly built mix does not throw. Sources removed from the list keep their entries until the next reset, but the report only iterates the current `EnergySources`, so they are not written.

The curtailment figure is potential minus actual production summed over all sources. For priority 0 sources it is what they could have made but did not. For the others it also includes what was not requested. That is the natural meaning of unused potential, and the documentation says so without claiming more.

Some comments need updating. The summary of `ComputeTotalProduction` now mentions that production is recorded in the balance, and the `EnergyMix` class summary mentions the balance it keeps. The comments inside the loops stay true: requests are still reduced by the production so far, and accumulators are still filled and drained in list order.

A test should pin down that the return values of all three methods stay the same. It should also check that after one `ComputeTotalProduction` the per-source productions add up to `Balance.Production` and `ProductionSteps` is 1. After `Accumulate` and `Withdraw`, offered and requested should equal the amounts passed in and the leftovers should equal the returned values. The reset method and `LoadXmlDefinition` should both bring every figure back to 0. A report written under a culture with a decimal comma should still contain a point as the decimal separator.

@@ -111,7 +111,182 @@
     }
 
     /// <summary>
+    /// Bilance energetickych toku energetickeho systemu od posledniho vynulovani
+    /// </summary>
+    public class EnergyBalance
+    {
+        // Per source totals, keyed by the source instances of the EnergyMix.
+        private Dictionary<EnergySource, Double> sourceProduction = new Dictionary<EnergySource, Double>();
+        private Dictionary<EnergySource, Double> sourcePotentialProduction = new Dictionary<EnergySource, Double>();
+
+        private int productionSteps;
+        /// <summary>
+        /// Pocet vypoctu celkove vyroby zapocitanych do bilance
+        /// </summary>
+        public int ProductionSteps
+        {
+            get { return productionSteps; }
+        }
+
+        private Double production;
+        /// <summary>
+        /// Celkova vyroba vsech zdroju v Wh
+        /// </summary>
+        public Double Production
+        {
+            get { return production; }
+        }
+
+        private Double potentialProduction;
+        /// <summary>
+        /// Celkova potencialni vyroba vsech zdroju v Wh
+        /// </summary>
+        public Double PotentialProduction
+        {
+            get { return potentialProduction; }
+        }
+
+        /// <summary>
+        /// Nevyuzita potencialni vyroba v Wh (potencialni vyroba minus skutecna vyroba)
+        /// </summary>
+        public Double Curtailment
+        {
+            get { return potentialProduction - production; }
+        }
+
+        private Double offeredToAccumulators;
+        /// <summary>
+        /// Energie nabidnuta akumulatorum k uskladneni v Wh
+        /// </summary>
+        public Double OfferedToAccumulators
+        {
+            get { return offeredToAccumulators; }
+        }
+
+        private Double accumulated;
+        /// <summary>
+        /// Energie pripsana do stavu nabiti akumulatoru v Wh
+        /// </summary>
+        public Double Accumulated
+        {
+            get { return accumulated; }
+        }
+
+        private Double notAccumulated;
+        /// <summary>
+        /// Energie, kterou zadny akumulator neprijal, v Wh
+        /// </summary>
+        public Double NotAccumulated
+        {
+            get { return notAccumulated; }
+        }
+
+        private Double requestedFromAccumulators;
+        /// <summary>
+        /// Energie pozadovana z akumulatoru v Wh
+        /// </summary>
+        public Double RequestedFromAccumulators
+        {
+            get { return requestedFromAccumulators; }
+        }
+
+        private Double withdrawn;
+        /// <summary>
+        /// Energie odectena ze stavu nabiti akumulatoru v Wh
+        /// </summary>
+        public Double Withdrawn
+        {
+            get { return withdrawn; }
+        }
+
+        private Double notWithdrawn;
+        /// <summary>
+        /// Pozadavek, ktery akumulatory nepokryly, v Wh
+        /// </summary>
+        public Double NotWithdrawn
+        {
+            get { return notWithdrawn; }
+        }
+
+        /// <summary>
+        /// Vyroba jednoho zdroje od posledniho vynulovani v Wh
+        /// </summary>
+        /// <param name="source">zdroj energie</param>
+        /// <returns>0 pro zdroj, ktery od vynulovani nevyrabel</returns>
+        public Double GetSourceProduction(EnergySource source)
+        {
+            Double value;
+            if (source != null && sourceProduction.TryGetValue(source, out value))
+                return value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Potencialni vyroba jednoho zdroje od posledniho vynulovani v Wh
+        /// </summary>
+        /// <param name="source">zdroj energie</param>
+        /// <returns>0 pro zdroj, ktery od vynulovani nevyrabel</returns>
+        public Double GetSourcePotentialProduction(EnergySource source)
+        {
+            Double value;
+            if (source != null && sourcePotentialProduction.TryGetValue(source, out value))
+                return value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Vynuluje celou bilanci
+        /// </summary>
+        public void Reset()
+        {
+            sourceProduction.Clear();
+            sourcePotentialProduction.Clear();
+            productionSteps = 0;
+            production = 0;
+            potentialProduction = 0;
+            offeredToAccumulators = 0;
+            accumulated = 0;
+            notAccumulated = 0;
+            requestedFromAccumulators = 0;
+            withdrawn = 0;
+            notWithdrawn = 0;
+        }
+
+        internal void AddProductionStep()
+        {
+            productionSteps++;
+        }
+
+        internal void AddProduction(EnergySource source, Double produced, Double potential)
+        {
+            production += produced;
+            potentialProduction += potential;
+
+            Double value;
+            sourceProduction.TryGetValue(source, out value);
+            sourceProduction[source] = value + produced;
+            sourcePotentialProduction.TryGetValue(source, out value);
+            sourcePotentialProduction[source] = value + potential;
+        }
+
+        internal void AddAccumulation(Double offered, Double stored, Double rest)
+        {
+            offeredToAccumulators += offered;
+            accumulated += stored;
+            notAccumulated += rest;
+        }
+
+        internal void AddWithdrawal(Double requested, Double taken, Double rest)
+        {
+            requestedFromAccumulators += requested;
+            withdrawn += taken;
+            notWithdrawn += rest;
+        }
+    }
+
+    /// <summary>
     /// Reprezentuje energeticky system s akumulatory a zdroji energie
+    /// a vede bilanci jeho energetickych toku
     /// </summary>
     public class EnergyMix
     {
@@ -133,6 +308,15 @@
             get { return energySources; }
         }
 
+        private EnergyBalance balance;
+        /// <summary>
+        /// Bilance vyroby, akumulace a odberu od posledniho vynulovani
+        /// </summary>
+        public EnergyBalance Balance
+        {
+            get { return balance; }
+        }
+
         /// <summary>
         /// Konstruktor EnergyMix
         /// </summary>
@@ -140,6 +324,7 @@
         {
             accumulators = new AccumulatorsCollection();
             energySources = new EnergySourcesCollection();
+            balance = new EnergyBalance();
         }
 
         /// <summary>
@@ -150,12 +335,15 @@
         {
             //nacti akumulatory a zdroje energie
             XmlParser.ParseEnergyMix(filename, energySources, accumulators);
+            // New source instances make the old per source totals meaningless.
+            balance.Reset();
         }
 
         /// <summary>
         /// Provede celkovy vypocet vyroby energie EnergyMixu. Pokud ma zdroj prioritu
         /// vyroby 0, vyrabi bez ohledu na pozadavek. Jinak se zdroji predava zbyvajici
-        /// cast pozadavku request, ktera nebyla pokryta predchozimi zdroji
+        /// cast pozadavku request, ktera nebyla pokryta predchozimi zdroji.
+        /// Vyroba i potencialni vyroba kazdeho zdroje se zapocitava do bilance Balance.
         /// </summary>
         /// <param name="step"></param>
         /// <param name="date"></param>
@@ -168,6 +356,8 @@
 
             potentialProduction = 0;
             Double curPotentialProduction;
+            //vyroba jednoho zdroje
+            Double produced;
             
             //vypocitej celkovou produkci
             foreach (EnergySource es in EnergySources)
@@ -175,7 +365,7 @@
                 if (es.ProductionPriority == 0)
                 {
                     // A priority 0 source gets a null request and produces regardless of demand.
-                    production += es.Produce(step, date, null, out curPotentialProduction);
+                    produced = es.Produce(step, date, null, out curPotentialProduction);
                     
                     // Potential production is summed for every source, whatever was actually
                     // requested.
@@ -188,12 +378,17 @@
                     // already subtracted, so the remainder can be negative when they overproduce.
                     // Example: request 100, a priority 0 source makes 30, the next source is asked
                     // for 70.
-                    production += es.Produce(step, date, request - production, out curPotentialProduction);
+                    produced = es.Produce(step, date, request - production, out curPotentialProduction);
 
                     potentialProduction += curPotentialProduction;
                 }
-            }
-
+
+                //zapocitej vyrobu zdroje do celkove produkce a do bilance
+                production += produced;
+                balance.AddProduction(es, produced, curPotentialProduction);
+            }
+
+            balance.AddProductionStep();
             return production;
         }
 
@@ -208,6 +403,9 @@
         {
             //stav nabitosti pro jeden akumulator
             Double accumulated;
+            //nabidnuta a celkove uskladnena energie pro bilanci
+            Double offered = dayBalance;
+            Double stored = 0;
             //projed vsechny akumulatory and uloz jim energii
             foreach (Accumulator acc in Accumulators)
             {
@@ -217,11 +415,16 @@
                 //zvys stav nabitosti a sniz volnou kapacitu
                 Accumulators.totalCurrentEnergyLevel += accumulated;
                 Accumulators.totalFreeCapacity -= accumulated;
+                stored += accumulated;
                 // Stops once the balance is used up exactly; otherwise the leftover that no
-                // accumulator could take is returned.
+                // accumulator could take is returned. Both exits are recorded in the balance.
                 if (dayBalance == 0)
+                {
+                    balance.AddAccumulation(offered, stored, 0);
                     return 0;
-            }
+                }
+            }
+            balance.AddAccumulation(offered, stored, dayBalance);
             return dayBalance;
         }
 
@@ -235,6 +438,9 @@
         {
             //pozadavek na vyberu pro jeden prvek
             Double withdrawn;
+            //pozadovana a celkove vybrana energie pro bilanci
+            Double requested = desired;
+            Double withdrawnTotal = 0;
             //projed vsechny akumulatory a vyber z nich energii
             foreach (Accumulator acc in Accumulators)
             {
@@ -244,11 +450,16 @@
                 //sniz stav nabitosti a zvys volnou kapacitu
                 Accumulators.totalCurrentEnergyLevel -= withdrawn;
                 Accumulators.totalFreeCapacity += withdrawn;
+                withdrawnTotal += withdrawn;
                 // Returns 0 once the demand is fully covered; otherwise the energy still missing
-                // is returned.
+                // is returned. Both exits are recorded in the balance.
                 if (desired == 0)
+                {
+                    balance.AddWithdrawal(requested, withdrawnTotal, 0);
                     return 0;
-            }
+                }
+            }
+            balance.AddWithdrawal(requested, withdrawnTotal, desired);
             return desired;
         }
       
@@ -322,5 +533,59 @@
             xmlWriter.Flush();
             xmlWriter.Close();
         }
+
+        /// <summary>
+        /// Vynuluje bilanci energetickych toku, napr. pred novou simulaci
+        /// </summary>
+        public void ResetBalance()
+        {
+            balance.Reset();
+        }
+
+        /// <summary>
+        /// Zapise bilanci energetickych toku do XML souboru
+        /// </summary>
+        /// <param name="path">nazev souboru s bilanci</param>
+        public void WriteXmlBalance(String path)
+        {
+            //xml setting
+            XmlWriterSettings settings = new XmlWriterSettings();
+            XmlWriter xmlWriter = XmlWriter.Create(path, settings);
+            //jmeno korenoveho prvku
+            xmlWriter.WriteStartElement("BilanceEnergie");
+            xmlWriter.WriteElementString("PocetKroku", balance.ProductionSteps.ToString());
+            // XmlConvert writes numbers independently of the current culture, so the report
+            // reads the same on every machine.
+            xmlWriter.WriteElementString("Vyroba", XmlConvert.ToString(balance.Production));
+            xmlWriter.WriteElementString("PotencialniVyroba", XmlConvert.ToString(balance.PotentialProduction));
+            xmlWriter.WriteElementString("NevyuzitaVyroba", XmlConvert.ToString(balance.Curtailment));
+            xmlWriter.WriteElementString("NabidnutoAkumulatorum", XmlConvert.ToString(balance.OfferedToAccumulators));
+            xmlWriter.WriteElementString("Akumulovano", XmlConvert.ToString(balance.Accumulated));
+            xmlWriter.WriteElementString("Neakumulovano", XmlConvert.ToString(balance.NotAccumulated));
+            xmlWriter.WriteElementString("PozadovanoZAkumulatoru", XmlConvert.ToString(balance.RequestedFromAccumulators));
+            xmlWriter.WriteElementString("Vybrano", XmlConvert.ToString(balance.Withdrawn));
+            xmlWriter.WriteElementString("Nevybrano", XmlConvert.ToString(balance.NotWithdrawn));
+            //vyroba jednotlivych zdroju
+            xmlWriter.WriteStartElement("ZdrojeEnergie");
+            // Ids are list positions from 0, as in the definition file.
+            int id = 0;
+            foreach (EnergySource es in EnergySources)
+            {
+                xmlWriter.WriteStartElement("Zdroj");
+                xmlWriter.WriteAttributeString("id", id.ToString());
+                xmlWriter.WriteAttributeString("name", es.Name);
+                id++;
+                xmlWriter.WriteElementString("Typ", Localization.GetDeviceTypeCZ(es));
+                xmlWriter.WriteElementString("Vyroba", XmlConvert.ToString(balance.GetSourceProduction(es)));
+                xmlWriter.WriteElementString("PotencialniVyroba", XmlConvert.ToString(balance.GetSourcePotentialProduction(es)));
+                xmlWriter.WriteEndElement();
+            }
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndElement();
+
+            // Flushes buffered output before the file is closed.
+            xmlWriter.Flush();
+            xmlWriter.Close();
+        }
     }
 }
